The distance condition always measures straight-line separation, height included. When the entity and the check object have pivots at different heights, or one stands on a step, that height difference counts against the small tolerance, so the condition can fail although the two are on the same spot on the ground. Raising the tolerance only makes the sideways check sloppy. Let a behaviour tree author choose, per task, whether the full separation, only the ground-plane separation or only the height difference is compared. Full separation must stay the default so existing trees behave as before, and the limit must stay inclusive.

OnUpdate currently makes one measurement: Vector3.Distance between the target's position and _checkGameObject's position, compared with Distance.Value. All three axes always go into that number, and the task's fields offer no way to say otherwise. For flying or swimming things that is right. For things that walk, the vertical part is often an accident of where a pivot sits rather than something the tree author cares about.

The default tolerance makes this bite quickly. Distance starts at 0.2, so a height difference above 0.2 is enough to fail the condition however well the two objects line up on the ground. The obvious workaround is a larger Distance, but that one number governs every direction. Covering a vertical offset of 1 means accepting a sideways error of up to 1 whenever the heights happen to match, which defeats the point of a tight arrival check.

Take a target at (0.1, 1, 0) and a check object at (0, 0, 0), with Distance at 0.2. The present comparison gets the square root of 1.01, about 1.005, and returns Failure. Measured on the ground plane the separation is 0.1, so the answer becomes Success. With the full measurement still selected the result is about 1.005 and Failure, exactly as today. The height-only measurement gives 1, which is also a Failure.

The reverse question deserves an answer too: are the two at the same level, wherever they stand? With the target at (3, 0.1, 0) and the check object at the origin, the present code sees roughly 3.002 and fails at 0.2. A height-only measurement sees 0.1 and succeeds. It is the natural counterpart of the ground-plane case and costs one more branch, so I want a three-way choice. A boolean that ignores height would cover only half of this and would need a second flag, with a meaningless combination, to cover the rest.

I make the choice a plain enum, DistanceAxes, nested in the task, with a public field MeasuredAxes beside Distance. The other inputs are shared variables because their values can change while a tree runs. Which axes matter is a decision made when the tree is authored, so a plain field fits and avoids defining a new shared variable type. Nesting the enum also keeps its rather general name out of the Game.Runtime namespace.

Compatibility rests on the default. All is the first member, so it has the value zero, and the field is also initialised to it. A saved tree that knows nothing of the field should therefore probably load with the full measurement either way, though loading one existing tree in the editor is worth doing to confirm it. New modes should be appended after Vertical, because reordering the members could change what a stored number means, and I say so in the comment on the enum.

The arithmetic goes into a small private method, MeasureDistance, so OnUpdate keeps a single comparison and the inclusive limit lives in one place. For the horizontal case I copy the first point's y onto the second and then call Vector3.Distance as before. Vector3 is a struct passed by value, so this changes only the local copy and never moves an object. The vertical case takes the absolute difference in y, so it does not matter which object is higher. The default branch handles All, and it also catches an unexpected stored number by falling back to the measurement used today.

Horizontal here means the world XZ plane, with y as up. I considered projecting along the check object's own up axis, but a tilted character would then change the answer as it leans, which is hard to predict from the inspector. World axes are also simple to explain in one comment. Games with walls as floors would want something else, but nothing in this task suggests that need.

OnReset clears target today. Since it is the place where the task returns to a clean state, I also put MeasuredAxes back to All there. I leave the other public fields alone, because resetting them would be a separate change in behaviour. The header comment gains a short description of the choice, and the comment on the inclusive limit now speaks of separation along the measured axes, since "apart" on its own would no longer be precise. Common.cs has a private method also called CheckDistance that takes a Vector3 and returns an Entity; it is a separate member, so nothing there needs to follow.

A test should pin the two example positions under each of the three modes, and check that a task with nothing chosen gives the same answers as the full measurement. It should also swap which object is higher in the vertical mode and expect the same result. For the limit, values such as a Distance of 1 and a separation of exactly 1 along one axis are safer than 0.2, because they are represented exactly and so test the inclusive comparison rather than rounding. Finally, it is worth asserting that both positions are unchanged after a horizontal check.

@@ -2,6 +2,9 @@
  * A condition that succeeds while an entity, or a named child of it, is within Distance of a check
  * object. The check object falls back to the agent's own GameObject when none is set. The target
  * is resolved once in OnStart and cleared in OnEnd and OnReset, so each run looks it up afresh.
+ *
+ * MeasuredAxes chooses what is compared with Distance: the full separation (the default), only the
+ * separation on the ground plane, or only the difference in height.
  */
 using GameFramework;
 using UnityEngine;
@@ -21,6 +24,23 @@
         public SharedGameObject checkGameObject;
         public SharedFloat Distance = 0.2f;
 
+        /// <summary>
+        /// The part of the separation that is compared with Distance, in world axes.
+        /// Saved trees may hold these as numbers, so add new members at the end.
+        /// </summary>
+        public enum DistanceAxes
+        {
+            // Straight-line separation over x, y and z.
+            All,
+            // Separation on the XZ plane; a difference in height is ignored.
+            Horizontal,
+            // Difference in height only; the positions on the ground are ignored.
+            Vertical,
+        }
+
+        // Chosen when the tree is authored, so this is a plain field and not a shared variable.
+        public DistanceAxes MeasuredAxes = DistanceAxes.All;
+
         private GameObject _checkGameObject;
         private GameObject target;
 
@@ -39,6 +59,7 @@
         public override void OnReset()
         {
             base.OnReset();
+            MeasuredAxes = DistanceAxes.All;
             target = null;
         }
         public override void OnStart()
@@ -72,14 +93,34 @@
             // null.
             _checkGameObject = GetDefaultGameObject(checkGameObject.Value);
         }
+        /// <summary>
+        /// Returns the separation of two world positions along the axes set in MeasuredAxes.
+        /// </summary>
+        private float MeasureDistance(Vector3 from, Vector3 to)
+        {
+            switch (MeasuredAxes)
+            {
+                case DistanceAxes.Horizontal:
+                    // Level the two points. Vector3 is a struct, so only the local copy changes.
+                    to.y = from.y;
+                    return Vector3.Distance(from, to);
+                case DistanceAxes.Vertical:
+                    // Absolute, so it does not matter which of the two is higher.
+                    return Mathf.Abs(to.y - from.y);
+                default:
+                    return Vector3.Distance(from, to);
+            }
+        }
         public override TaskStatus OnUpdate()
         {
             if (target == null)
             {
                 return TaskStatus.Failure;
             }
-            // Inclusive: with Distance 0.2, objects exactly 0.2 apart succeed.
-            if (Vector3.Distance(target.transform.position, _checkGameObject.transform.position) <= Distance.Value)
+            float separation = MeasureDistance(target.transform.position, _checkGameObject.transform.position);
+            // Inclusive: with Distance 0.2, objects exactly 0.2 apart along the measured axes
+            // succeed.
+            if (separation <= Distance.Value)
             {
                 return TaskStatus.Success;
             }
